Each eyeshadow swatch is recognised by one of four tag names written into the drag code, and each name is tied to a fixed sprite position. Adding a fifth shade today means editing two long chains of near-identical checks, and a swatch with any other tag silently does nothing. Designers should be able to add or reorder shades in the inspector by listing tags that line up with the sprite arrays, without touching code. The four existing tags must keep their current sprites, so scenes built today behave exactly as before.

Right now the component maps a swatch to a sprite by comparing `gameObject.tag` against four string literals: "goldenshade", "greenshade", "magnetshade" and "redshade". Each literal is paired with a hard-coded index from 0 to 3. The mapping is written out three times: once in `OnBeginDrag` for the previews, and twice in `OnEndDrag`, once for the right eye and once for the left. So the whole tag-to-index table lives in code and is repeated in three places.

That repetition is the real gap. The sprite arrays `eyeshadR` and `eyeshadL` are already public and can hold any number of entries, so the art side can grow. A swatch for a new shade still has no way to reach its sprite. If a designer adds a fifth sprite and tags a swatch "blueshade", no branch matches. The drag still moves the object and fades the previews on release, but the previews keep whatever sprite they last had, nothing is applied, and neither `shadeR` nor `shadeL` is cleared. Adding the shade means editing all three chains consistently, which is easy to get wrong.

I want the mapping to be data. I will add a public string array of tags, in sprite order, so that the tag at position i uses entry i of both sprite arrays. Its field initializer will hold the four current tags in their current order, so position 0 is goldenshade, 1 greenshade, 2 magnetshade and 3 redshade. That matches the hard-coded indices exactly.

The scene setup in the program assigns `eyeshadR` and `eyeshadL` four entries each, plus the two lasting images. It does not mention any tag list, so it will get the initializer's four tags. Unity keeps a field initializer's value when serialized data has no entry for that field, so existing scene objects should also keep the defaults. That still needs checking against the saved scenes, but it is the usual behaviour.

A small private helper will return the position of the object's tag in that list, or -1 when the tag is not listed. I write it as a plain loop over the array, in the same simple style as the rest of the class. `System.Array.IndexOf` would also work, but the loop reads more naturally beside the existing code and needs no new import. The helper also returns -1 if the array is null. Unity normally serializes arrays as empty rather than null, but the check costs one line and keeps a script-created instance from throwing. If a tag is listed twice, the first position wins. With distinct tags, which the defaults are, this cannot happen.

In `OnBeginDrag`, the four `if` blocks collapse into one. The index is looked up, and if it is non-negative both previews get `eyeshadR[index]` and `eyeshadL[index]`. The old comment said a tag matches at most one branch and any other tag leaves the previews unchanged. The first half no longer applies, so the comment becomes: a tag missing from the list leaves the previews unchanged. That is still exactly what happens for unknown tags.

In `OnEndDrag`, the right-eye chain of four blocks becomes one block, and so does the left-eye chain. Each block checks that the index is non-negative and that its flag is set, writes the sprite at that index to `eyshadeRorig` or `eyshadeLorig`, and clears the flag. The index is looked up once, before the right-eye block. The alpha reset, the clearing of `itemBeingDragged` and the return to `startPosition` come earlier in the method and are untouched. The order of effects stays the same: previews faded, object returned, right eye applied, then left eye applied.

I considered keying the mapping by something other than the tag. One option is a per-swatch index field; another is a single sprite pair assigned directly to each swatch. Both would change how every existing swatch in a scene has to be set up. The scene builder already passes the tag and the two four-entry arrays, and that must keep working unchanged. Keeping the tag as the key and only moving the table into a list is the smallest change that lets shades be added without code. It also leaves the scene contract as it is.

On edge cases, an unlisted tag gives -1. In that case nothing is assigned on begin, and neither lasting image nor flag is touched on end. That matches today's behaviour for an unknown tag. A listed tag whose position is beyond the end of a sprite array throws an index exception when the array is read. The same thing already happens today if the arrays hold fewer than four entries and a redshade swatch is dragged. I am not adding a guard that would silently swallow that mismatch. The summary on the sprite arrays will say that each needs an entry for every listed tag, instead of "at least four". The header comment describing how a drag picks its index also needs to mention the list.

Here is one example. A redshade swatch is dropped while `shadeR` is true and `shadeL` is false. Today the fourth right-eye branch sets `eyshadeRorig.overrideSprite` to `eyeshadR[3]` and clears `shadeR`, and the left side does nothing. With the new code, the helper returns 3 for "redshade" because it is the fourth default tag. The single right-eye block sets the same sprite and clears the same flag, and the left block is skipped because `shadeL` is false. Nothing differs, which is why the comment about redshade writing index 3 once stays true under the default tags.

A second example is a swatch tagged "blueshade", with a fifth sprite in each array and "blueshade" appended as the fifth tag. Today that swatch previews nothing and applies nothing. With the list, the helper returns 4, so the previews show `eyeshadR[4]` and `eyeshadL[4]` during the drag. On release with both flags true, both lasting images get entry 4 and both flags are cleared.

A test should pin down several things. Each of the four default tags should resolve to 0, 1, 2 and 3 and apply the same sprites as before. An unlisted tag should leave previews, lasting images and both flags untouched. An appended tag should reach its own sprite. Finally, a drop with both flags true should change both eyes and clear both flags in a single release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an eyeshadow swatch to preview a colored pair on both eyes and then apply
- * it. When a drag begins, the tag picks a sprite index and shows that pair on the preview images,
- * and the object then follows the pointer. On release, the previews are made transparent and the
+ * it. When a drag begins, the tag's position in shadeTags picks a sprite index and shows that pair
+ * on the preview images, and the object then follows the pointer. On release, the previews are
+ * made transparent and the
  * object returns to its start. The index is copied to the lasting right or left image only while
  * FaceMakeUpController.shadeR or shadeL is true, and that flag is cleared afterwards.
  */
@@ -16,8 +17,15 @@
 
 
 	/// <summary>
-	/// Both arrays need at least four entries: goldenshade 0, greenshade 1, magnetshade 2, redshade
-	/// 3.
+	/// Swatch tags in sprite order: the tag at position i uses entry i of eyeshadR and eyeshadL.
+	/// The defaults are goldenshade 0, greenshade 1, magnetshade 2, redshade 3; a new shade needs
+	/// its tag here and a sprite at the same position in both arrays.
+	/// </summary>
+	public string[] shadeTags = { "goldenshade", "greenshade", "magnetshade", "redshade" };
+
+
+	/// <summary>
+	/// Both arrays need at least one entry for every tag in shadeTags.
 	/// </summary>
 	public Sprite[] eyeshadR;
 	public Sprite[] eyeshadL;
@@ -28,6 +36,20 @@
 	public Image eyshadeRorig;
 	public Image eyshadeLorig;
 
+
+	// Position of this object's tag in shadeTags, or -1 when the tag is not listed.
+	int ShadeIndex()
+	{
+		if (shadeTags == null)
+			return -1;
+		for (int i = 0; i < shadeTags.Length; i++)
+		{
+			if (gameObject.tag == shadeTags [i])
+				return i;
+		}
+		return -1;
+	}
+
  
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -37,30 +59,12 @@
 		FaceMakeUpController.alphavalueMin1 = 0f;
 
 
-		// A tag matches at most one branch; any other tag leaves the previews unchanged.
-		if (gameObject.tag == "goldenshade")
+		// A tag missing from shadeTags leaves the previews unchanged.
+		int index = ShadeIndex();
+		if (index >= 0)
 		{
-			eyshadeR.overrideSprite = eyeshadR [0];
-			eyshadeL.overrideSprite = eyeshadL [0];
-		}
-
-		if (gameObject.tag == "greenshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR [1];
-			eyshadeL.overrideSprite = eyeshadL [1];
-		}
-
-		if (gameObject.tag == "magnetshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR [2];
-			eyshadeL.overrideSprite = eyeshadL [2];
-		}
-
-
-		if (gameObject.tag == "redshade")
-		{
-			eyshadeR.overrideSprite = eyeshadR [3];
-			eyshadeL.overrideSprite = eyeshadL [3];
+			eyshadeR.overrideSprite = eyeshadR [index];
+			eyshadeL.overrideSprite = eyeshadL [index];
 		}
 	}
 
@@ -92,43 +96,20 @@
 		transform.position = startPosition;
 
 
-		// Clearing shadeR means one true flag applies one drop; a redshade drop with shadeR true
-		// writes index 3 once.
-		if ((gameObject.tag == "goldenshade") && FaceMakeUpController.shadeR) {
-			eyshadeRorig.overrideSprite = eyeshadR [0];
-			FaceMakeUpController.shadeR = false;
-		}
-		if ((gameObject.tag == "greenshade") && FaceMakeUpController.shadeR) {
-			eyshadeRorig.overrideSprite = eyeshadR [1];
-			FaceMakeUpController.shadeR = false;
-		}
-		if ((gameObject.tag == "magnetshade") && FaceMakeUpController.shadeR) {
-			eyshadeRorig.overrideSprite = eyeshadR [2];
-			FaceMakeUpController.shadeR = false;
-		}
-		if ((gameObject.tag == "redshade") && FaceMakeUpController.shadeR) {
-			eyshadeRorig.overrideSprite = eyeshadR [3];
+		int index = ShadeIndex();
+
+		// Clearing shadeR means one true flag applies one drop; with the default tags a redshade
+		// drop with shadeR true writes index 3 once.
+		if ((index >= 0) && FaceMakeUpController.shadeR) {
+			eyshadeRorig.overrideSprite = eyeshadR [index];
 			FaceMakeUpController.shadeR = false;
 		}
 
 
 
 		// The left eye is checked on its own, so both eyes change when both flags are true.
-		if ((gameObject.tag == "goldenshade") && FaceMakeUpController.shadeL) {
-			eyshadeLorig.overrideSprite = eyeshadL [0];
-			FaceMakeUpController.shadeL = false;
-		}
-		if ((gameObject.tag == "greenshade") && FaceMakeUpController.shadeL) {
-			eyshadeLorig.overrideSprite = eyeshadL [1];
-			FaceMakeUpController.shadeL = false;
-		}
-		if ((gameObject.tag == "magnetshade") && FaceMakeUpController.shadeL) {
-			eyshadeLorig.overrideSprite = eyeshadL [2];
-
-			FaceMakeUpController.shadeL = false;
-		}
-		if ((gameObject.tag == "redshade") && FaceMakeUpController.shadeL) {
-			eyshadeLorig.overrideSprite = eyeshadL [3];
+		if ((index >= 0) && FaceMakeUpController.shadeL) {
+			eyshadeLorig.overrideSprite = eyeshadL [index];
 			FaceMakeUpController.shadeL = false;
 		}
 
